When an erase fails, the panel's status line shows only a generic failure text, and the reason is thrown away. The status should also say why the erase failed, including the drive's error code when it reports one, so users can tell a missing disc from a device fault.

OnEraseCompleted runs when the erase worker finishes. It checks e.Error. If the error is set, it writes StringResources.GetString(32857) to statusLabel and nothing else. The exception carries the only information about what went wrong, and it is dropped. The progress bar is reset, controls are re-enabled and the user gets the same message for every failure, so neither the user nor a support person reading a screenshot can tell one cause from another.

The worker most likely fails with COMException from the IMAPI2 recorder objects this panel holds. Those exceptions often come with a terse or generic Message. Their ErrorCode, the HRESULT, is what actually identifies the failure. So I want the failure text followed by the exception message, plus the HRESULT in hex when the error is a COMException. I keep the localized resource string as the leading part instead of replacing it. Replacing it would lose the translated context. A message box would interrupt the flow that the status label already serves, so I stay with the label. The formatting goes into a small private static helper placed before Dispose, so the completion handler stays readable. COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Take a COMException with ErrorCode -2147467259 and message "Error HRESULT E_FAIL has been returned from a call to a COM component.". Today the label reads only the 32857 text. After the change it reads that text, a space, the message, then " (0x80004005)". An InvalidOperationException with message "Drive busy" yields the 32857 text followed by " Drive busy", with no code. The success path is untouched, and so are the progress reset and the isWorking and SetControlsEnabled ordering.

The helper is only reached when e.Error is non-null, so it needs no null handling. The HRESULT is formatted with X8 so negative codes print as eight hex digits rather than a signed decimal. A test should pin three cases: a COMException produces the hex code, a plain exception produces only its message, and a successful completion still shows the 32806 text.

@@ -15,7 +15,8 @@
             }
             else
             {
-                this.statusLabel.Text = StringResources.GetString(32857);
+                // The generic text alone hides why the erase failed, so the cause follows it.
+                this.statusLabel.Text = StringResources.GetString(32857) + " " + DescribeEraseError(e.Error);
             }
             // Progress resets on both success and failure so the next job starts from zero.
             this.progressBar.Value = 0;
@@ -38,6 +39,18 @@
         {
             // The three entries are the verification levels in VerificationLevel order.
             this.selectedVerification = (VerificationLevel)this.verificationCombo.SelectedIndex;
+        }
+
+        private static string DescribeEraseError(System.Exception error)
+        {
+            // Recorder failures surface as COM errors whose message is often generic, so the
+            // HRESULT is the detail that actually identifies what went wrong.
+            COMException comError = error as COMException;
+            if (comError != null)
+            {
+                return string.Format("{0} (0x{1:X8})", comError.Message, comError.ErrorCode);
+            }
+            return error.Message;
         }
 
         protected override void Dispose(bool disposing)
